When a Bluetooth error reply carries several different error numbers across its values, only the first is reported and the rest are silently dropped from the error message. The message should also mention the other numbers, so nobody diagnoses only half the fault. Single-error replies must read exactly as before.

The parser takes its error from the first value whose ASCII text matches the shared pattern. That one number goes into _errorMessageNumber, and _errorMessage is whatever GetExceptionMessage returns for its key. Nothing after that looks at the remaining values for errors, so a second, different error in the same reply appears in neither the number nor the message. It probably survives only in the raw text, where a caller would have to search for it.

I want the first error to remain the primary one, because code that branches on the number should keep getting the same value. The message is the natural place for the others, since it is meant for people. I considered looking up a full message for every number, but I have not checked how the dictionary treats a number it does not know. An additional lookup could turn a reply that parses today into a failure, so I list the further numbers as captured and leave the single lookup alone.

Suppose two values yield the numbers 202 and 204, and the dictionary gives "Wrong mode" for the first. Today the message is "Wrong mode". With the change it is "Wrong mode (also reported: 204)", and the number is still 202. If both values yield 202, the repeat is filtered out and the message stays "Wrong mode", as it does for a reply with one error. With 202, 204, 204 and 206 the suffix lists 204, 206, each once and in the order they arrive. Only the first match inside each value counts, which is how the primary number is read too.

The suffix is built from a fresh assignment on each parse, so nothing accumulates when the same parser instance handles another reply. The header comment needs a sentence about the additional numbers. Tests should pin down the single-error message unchanged, two different errors, a repeated error, and two consecutive parses on one instance where only the first reply has several errors.

@@ -1,6 +1,7 @@
 /*
  * Recognises a Bluetooth error reply. The first value whose ASCII text matches the shared error
  * pattern supplies an error number, which is mapped to a message and returned in an ErrorResponse.
+ * Any different error numbers in the other values are listed at the end of that message.
  * Unlike the base, it does not look at Fields or store the context.
  */
 using System.Linq;
@@ -53,6 +54,21 @@
                 // Both fields are instance state read by Result, so they must be set before Result
                 // is called; each successful parse overwrites them.
                 _errorMessage = _errorMessageDictionary.GetExceptionMessage(_errorMessageNumber.ToErrorKey());
+
+                // A reply can carry several errors. The first one stays the reported number; the
+                // others are only named in the message, without looking up their own texts.
+                var furtherErrorNumbers = raw.KeyByteData
+                    .Select(d => regex.Match(Encoding.ASCII.GetString(d.Value)))
+                    .Where(m => m.Success)
+                    .Select(m => m.Result(regexErrorNumberNamedGroup))
+                    .Where(number => number != _errorMessageNumber)
+                    .Distinct()
+                    .ToList();
+
+                if (furtherErrorNumbers.Count > 0)
+                {
+                    _errorMessage += " (also reported: " + string.Join(", ", furtherErrorNumbers) + ")";
+                }
             }
             else
             {
